Moving the DLC folders can take a long time, because every copied file reports one progress step and then pauses for 100 ms. Once started, the move cannot be stopped, even though it already runs on a BackgroundWorker that could carry a cancel request. Please make the move honour cancellation while files are still being copied. In that case nothing original should be deleted and no links should change. Folders the run created at the new place should be removed again. Callers need a way to tell that the move stopped early, for example through a public `movingCancelled` flag.

StartMoving already takes the BackgroundWorker that drives the move. It uses the worker only for ReportProgress. In the Moved and Installed branches it first creates the tag destination folder if it is missing. It then runs CopyAll for the tag folder and for the data folder, deletes the old folders, and finally frees the link paths and calls NativeMethods.CreateSymbolicLink twice. Inside CopyAll every file is copied, reported with progress++, and followed by a 100 ms Thread.Sleep. Each subfolder adds another 100 ms pause. A large download folder therefore keeps the worker busy for a long time, and nothing in the chain ever looks at CancellationPending. A caller that calls CancelAsync gets no effect. The copy runs on, the originals are deleted and the links are remade.

The cause is that the worker is treated only as a progress sink. BackgroundWorker does support cooperative cancellation: CancelAsync sets CancellationPending, and the work code has to poll it. That polling is exactly what is missing.

The real question is where stopping is still safe. Before the delete stage, nothing at the original locations has been touched. In the Moved case the old real folders and the links pointing to them are intact. In the Installed case the original folders are intact. The only side effects are new folders at the destination and files copied into them. After the delete stage the situation is different. In the Installed case the original folders are gone and the data exists only at the destination. In the Moved case the links now point at deleted folders. Stopping there would leave the game without its data, so the link stage has to run to completion. I therefore honour cancellation only up to the end of the second CopyAll and ignore it afterwards. I also say so in a comment at that last check.

Within the copy, I poll before each file and before each subfolder, and only when realCopy is true. The dry run used by GetMovingTotalProgress passes a null worker and must keep returning the full count, so it stays unaffected. When the poll finds a pending request, CopyAll returns the count it has so far. That partial count is harmless, because StartMoving ignores CopyAll's return value. The per-subfolder check also stops CreateSubdirectory from creating more empty folders once a stop has been asked for.

The polling goes into one small helper, checkCancelled. It returns true when the worker is non-null and CancellationPending is set, and at the same time records the stop in a public movingCancelled field. Checking the worker directly, rather than returning the stored flag, keeps a direct CopyAll call with one worker from being stopped by an earlier cancellation through another worker. CancellationPending stays true until the worker runs again. So the check that StartMoving makes after CopyAll returns sees the same answer that made CopyAll stop.

I chose a public field over changing StartMoving's return type. The class already exposes its state through public fields such as status and realTagPath, which callers read after the event fires. A field matches that style, and the existing call `management.StartMoving(worker);` keeps compiling and behaving as before. StartMoving resets movingCancelled at its start, so a reused DLCManagement does not report an old cancellation.

Cleanup is where I have to be careful. Copied files may have overwritten files of the same name in a destination that already existed, because CopyAll copies with overwrite true. Deleting such a folder could destroy data that was there before. So I record in two private flags whether this run itself created newRealTagPath and newRealDownloadPath, at the two places where Directory.CreateDirectory is called for them. On cancellation, rollbackCancelledMove deletes only those folders. A destination that existed before keeps whatever was copied into it. When CreateDirectory also had to create missing parent folders, only the leaf folder is removed and the parents stay. I accept that and do not try to track every level.

The same-folder cases still work. If newRealTagPath is the same folder as realTagPath or currentTagPath, it already existed, so the created flag stays false and the rollback does not touch it. CopyAll returns 0 at once for such a pair without polling. StartMoving's own check after the call still reads CancellationPending, so a request is honoured there anyway.

The NotInstalled branch only makes sure the Unity folder exists, and then the link stage runs. I add one check before it. A pending request then stops the run before any folder or link is created. In that case nothing needs rolling back, because the created flags are still false. The Unknown branch reports its single step and returns, as it does now.

A worked example shows the difference. Take an Installed setup with 3 tag files and 5 data files. GetMovingTotalProgress gives 3 + 5 + 1 + 1 = 10. Today the reports are 1 to 3 for the tag files, 4 to 8 for the data files, 9 for deletion and 10 for linking, whatever the caller does. With the new lines, suppose CancelAsync is called after the report of 5 and before the next file begins. The next per-file check then finds the request before the third data file is copied, and CopyAll returns. StartMoving's check after the data copy calls rollbackCancelledMove and returns. The reports stop at 5 and movingCancelled is true. Both original folders under LocalLow remain real folders. Both destination folders are removed, provided this run created them.

A Moved example with the same counts and a request pending before the first tag file behaves similarly. CopyAll returns before copying anything, and the check right after the tag copy rolls back and returns. No progress is reported, the data destination is never created, and the old links still point at the old real folders. scanStatus would still report Moved with the same realTagPath and realDownloadPath.

A worker that does not support cancellation never stops. CancelAsync throws for such a worker, so CancellationPending cannot become true, and every existing run keeps its exact sequence of reports and its 100 ms pauses. The dry-run path and the CopyAll overloads are used the same way as before. The existing checks on GetMovingTotalProgress and on CopyAll with realCopy false are therefore unaffected. A caller that calls CancelAsync should now read movingCancelled after StartMoving returns. The reported progress will then end below the total. I update the CopyAll summary, which claims the return value is always the whole tree's file count, and the header comment that describes the flow.

For tests, I would probably build a worker with WorkerSupportsCancellation set and call CancelAsync from its ProgressChanged handler once a chosen step number arrives. I still have to check whether that handler runs synchronously when StartMoving is called directly outside RunWorkerAsync. The tests should then pin down several things: the reports stop at that step, movingCancelled is true, currentTagPath and currentDownloadPath are still plain folders or still links as before, and a destination that did not exist is gone. A second case should give a destination that already holds an unrelated file and check that the folder and that file survive a cancellation. A third should confirm that a worker without cancellation support still ends with the report equal to GetMovingTotalProgress.

@@ -6,6 +6,9 @@
  * GetMovingTotalProgress counts the work with a dry run of CopyAll. StartMoving then does that
  * work on a BackgroundWorker, so the count is the progress maximum. The moving methods read
  * status, so they rely on scanStatus and setNewRealPath having run first.
+ * If the worker asks for cancellation while files are still being copied, StartMoving stops
+ * before anything original is deleted, removes the destination folders that it created itself
+ * and sets movingCancelled; the reported progress then ends below the total.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,18 @@
         public string newRealTagPath = "";
         public string newRealDownloadPath = "";
 
+        /// <summary>
+        /// Set by StartMoving when the worker asked for cancellation before the old folders were
+        /// deleted. The originals and the links are then left as they were, and destination
+        /// folders created by that run are removed again. Reset at the start of every StartMoving.
+        /// </summary>
+        public bool movingCancelled = false;
+
+        // Whether StartMoving itself created the destination folders; only such folders are
+        // removed when a move is cancelled.
+        private bool createdNewTagPath = false;
+        private bool createdNewDownloadPath = false;
+
         public event EventHandler<DLCManagementEventArgs> DLCManagementAnswered
         {
             add
@@ -203,6 +218,34 @@
             return new DirectoryInfo(path).FullName.ToLower() == new DirectoryInfo(otherPath).FullName.ToLower();
         }
 
+        private bool checkCancelled(BackgroundWorker worker)
+        {
+            // CancellationPending only becomes true through CancelAsync, which needs
+            // WorkerSupportsCancellation, so other workers never stop here.
+            if (worker != null && worker.CancellationPending)
+            {
+                this.movingCancelled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void rollbackCancelledMove()
+        {
+            // Only folders created by this run are removed. A destination that already existed
+            // may hold files of its own and keeps whatever was copied into it.
+            if (this.createdNewTagPath && Directory.Exists(this.newRealTagPath))
+            {
+                Directory.Delete(this.newRealTagPath, true);
+            }
+
+            if (this.createdNewDownloadPath && Directory.Exists(this.newRealDownloadPath))
+            {
+                Directory.Delete(this.newRealDownloadPath, true);
+            }
+        }
+
         // ********** MOVING FUNCTIONALITY
         public int GetMovingTotalProgress()
         {
@@ -276,6 +319,10 @@
             // example the files report 1 to 8, deletion reports 9 and linking reports 10.
             int progress = 1;
 
+            this.movingCancelled = false;
+            this.createdNewTagPath = false;
+            this.createdNewDownloadPath = false;
+
             if (this.status == StatusTag.Unknown)
             {
                 // ignore this.status
@@ -298,6 +345,7 @@
                     // Needs a non-empty newRealTagPath; with an empty one
                     // Directory.CreateDirectory throws ArgumentException.
                     System.IO.Directory.CreateDirectory(this.newRealTagPath);
+                    this.createdNewTagPath = true;
                 }
 
                 DirectoryInfo targetDI = new DirectoryInfo(this.newRealTagPath);
@@ -306,6 +354,13 @@
                 // destination.
                 CopyAll(sourceDI, targetDI, true, worker, ref progress);
 
+                if (this.checkCancelled(worker))
+                {
+                    // The old real folders and the links to them are still untouched.
+                    this.rollbackCancelledMove();
+                    return;
+                }
+
                 // step 2: data
                 sourceDI = new DirectoryInfo(this.realDownloadPath);
 
@@ -313,11 +368,20 @@
                 if (!Directory.Exists(this.newRealDownloadPath))
                 {
                     System.IO.Directory.CreateDirectory(this.newRealDownloadPath);
+                    this.createdNewDownloadPath = true;
                 }
 
                 targetDI = new DirectoryInfo(this.newRealDownloadPath);
 
                 CopyAll(sourceDI, targetDI, true, worker, ref progress);
+
+                // Last point at which the move can stop. Once the old folders are deleted below,
+                // the links must be remade, so later requests are ignored.
+                if (this.checkCancelled(worker))
+                {
+                    this.rollbackCancelledMove();
+                    return;
+                }
 
                 // delete old folder
                 if (Directory.Exists(this.realTagPath) && !this.isSameFolder(this.realTagPath, this.newRealTagPath))
@@ -346,6 +410,7 @@
                 if (!Directory.Exists(this.newRealTagPath))
                 {
                     System.IO.Directory.CreateDirectory(this.newRealTagPath);
+                    this.createdNewTagPath = true;
                 }
 
                 DirectoryInfo targetDI = new DirectoryInfo(this.newRealTagPath);
@@ -353,6 +418,13 @@
                 // Installed copies straight from the original folders, not from a link target.
                 CopyAll(sourceDI, targetDI, true, worker, ref progress);
 
+                if (this.checkCancelled(worker))
+                {
+                    // The original folders are still untouched.
+                    this.rollbackCancelledMove();
+                    return;
+                }
+
                 // step 2: data
                 sourceDI = new DirectoryInfo(this.currentDownloadPath);
 
@@ -360,11 +432,20 @@
                 if (!Directory.Exists(this.newRealDownloadPath))
                 {
                     System.IO.Directory.CreateDirectory(this.newRealDownloadPath);
+                    this.createdNewDownloadPath = true;
                 }
 
                 targetDI = new DirectoryInfo(this.newRealDownloadPath);
 
                 CopyAll(sourceDI, targetDI, true, worker, ref progress);
+
+                // Last point at which the move can stop. Once the originals are deleted below,
+                // the links must be made, so later requests are ignored.
+                if (this.checkCancelled(worker))
+                {
+                    this.rollbackCancelledMove();
+                    return;
+                }
 
                 // delete old folder
                 if (Directory.Exists(this.currentTagPath) && !this.isSameFolder(this.currentTagPath, this.newRealTagPath))
@@ -383,6 +464,12 @@
             }
             else if(this.status == StatusTag.NotInstalled)
             {
+                // Nothing has been created yet, so a pending request simply ends the run.
+                if (this.checkCancelled(worker))
+                {
+                    return;
+                }
+
                 // make sure unity folder created
                 string createPath = this.localLowPath + "Unity\\";
 
@@ -443,7 +530,8 @@
         /// <summary>
         /// Returns the number of files in the whole source tree. With realCopy it also copies each
         /// file and reports one progress step per file; with realCopy false, worker and target may
-        /// be null.
+        /// be null. With realCopy, a cancellation request on the worker stops the copy before the
+        /// next file or subfolder, sets movingCancelled and returns the partial count.
         /// </summary>
         public int CopyAll(DirectoryInfo source, DirectoryInfo target, bool realCopy, BackgroundWorker worker, ref int progress)
         {
@@ -468,6 +556,12 @@
             {
                 if(realCopy)
                 {
+                    // Stops before the next file once cancellation is asked for.
+                    if (this.checkCancelled(worker))
+                    {
+                        return counter;
+                    }
+
                     // Overwrites an existing file of the same name.
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
 
@@ -484,6 +578,12 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                // Creates no further subfolders once cancellation is asked for.
+                if (realCopy && this.checkCancelled(worker))
+                {
+                    return counter;
+                }
+
                 // Left null in the dry run; the recursive call then skips the same-folder check
                 // and creates nothing.
                 DirectoryInfo nextTargetSubDir = null;
